The window tests share one signed-in program per class, and each is meant to leave no window behind. That holds only when everything passes. If an assertion fails in the price alerts test or the classic OddsMaker test, its windows stay open, and later tests run among them. The channel bar and refusal tests also leak when the click opens something other than the single expected window. Every test should close whatever windows opened while it ran, whether it passes or fails, and leave alone those already open. A test should pin that down.

The header of the file promises that each test closes its windows so that they do not linger in the program the class shares. I take that promise as the requirement and check the four tests against it. It holds for all of them when they pass, and for none of them completely when they fail.

The price alerts test is the weakest. It opens a window, waits for an alert to trigger, closes the window, waits for another alert to bring a window back, and closes that one in its last statement. Nothing there sits in a `finally`. If the first `PumpUntil` gives up, `Assert.True` throws and the first window stays open. If the second wait finds a window that never shows the second alert, that window stays open too, although `opened` already refers to it.

The classic test does have a `finally`, but it only puts the global flag back to false. The calls that close the results window and the main window of the test are the last two statements of the `try`, after the assertions on the labels. Suppose the results label reads "12 trades, total unknown". The pattern wants a number and a dollar sign at the end, so `Assert.Matches` throws, both `Close` calls are skipped, and the program keeps two extra windows. With the new lines the same label still fails the test with the same assertion, but the `finally` then closes both.

The other two tests do better, since they close in a `finally`, yet the click and its `Single()` come before the `try`. Suppose a click on the channel bar item opens two bars. `Single()` throws, `bar` is never assigned, the `try` is never entered, and both bars remain. Once the click happens inside the `try`, `Single()` still rejects the two bars, and the cleanup finds both because it does not depend on the variable.

That last case decides the shape of the solution. Moving each existing `Close` into a `finally` would need variables declared outside the `try`, null checks for windows that never came, and it would still miss any window no variable holds. The alert configuration window is the obvious one: `ChooseNewHighsAndLows` works on it as a handler argument, and the tests that pass that handler never hold it themselves. If it fails halfway, the window is probably still up, and the test has no reference with which to close it.

So I record state instead of references. A small class, `OpenedWindows`, copies `Application.OpenForms` when it is made, and `CloseAll` closes every form that is open now and was not in that copy. Say the copy holds only the main window, and the classic test then opens its own window and the results window. `Except` leaves those two, and the main window is never touched. If nothing new is open, the sequence is empty and the call does nothing.

Two details in `CloseAll` matter. Closing a form takes it out of `Application.OpenForms`, so walking the live collection while closing would change it underfoot; I copy to an array first. I also reverse the order so the newest window goes first, which lets a dialog or a dependent window close before the one it came from. In the classic example that means the results window, then the window that ran the test. If closing one form takes another with it, calling `Close` on the second is harmless in Windows Forms.

I consider having the test classes implement `IDisposable`, since xUnit builds one instance per test and disposes it afterwards. It would save some indentation in the price alerts test. Windows Forms wants a form closed on the thread that made it, though, and a `finally` in the test body plainly runs on the thread that clicked, without my having to reason about how the runner schedules disposal. The file also already uses `try` and `finally` for exactly this, so the new code reads like its neighbours.

In the price alerts test the `window.Close()` in the middle must stay. It is not cleanup but a step of the scenario: the second half is only meaningful if no window is open when the second alert goes off. Only the final `opened.Close()` becomes redundant, because `CloseAll` reaches that window. All the assertions, their order and their messages stay as they are, just one level deeper.

In the classic test I keep the flag reset and put it ahead of the closing. If a window ever threw while closing, the flag would still be back to false, and a stale flag would send a later test that does not set it before clicking to the wrong window. A throw from a `finally` would also hide the original assertion, but the direct `Close` calls in the two existing `finally` blocks carry that same risk, so nothing gets worse there.

There is a cost to closing by difference rather than by name. If the program opened some lasting window of its own during a test, `CloseAll` would close that as well. For tests that are supposed to leave the shared program as they found it I think that is the right default, but it still has to be checked that the signed-in program shows no such window late. I also cannot prevent an alert left over from a failed run from opening a window afterwards; if that happens during a later test, that test's own `CloseAll` picks it up.

Cleanup code that silently does nothing would go unnoticed, so it gets a case of its own, next to the price alerts test. It opens the price alerts window, makes a second `OpenedWindows`, and then opens the channel bar. Closing through the second one must remove the bar from `Application.OpenForms` and must leave the alerts window there. Closing through the first one must then remove the alerts window as well.

That case catches both ways of getting it wrong. A version that closes nothing fails on the bar, and a version that closes everything fails on the alerts window. I use two different menu items rather than clicking the same one twice, because whether a second click on the price alerts item opens a second window is a separate question that this test should not depend on. Its own `finally` calls `CloseAll` again, which finds nothing when the test has passed.

Last come the comments. The header sentence should say how the promise is kept, including for a failed assertion. The remark above the classic `try` mentions only the flag, and the one in the channel bar's `finally` speaks of a single bar, so both need to cover the wider cleanup. Nothing outside the tests changes: no product code is involved, `ChooseNewHighsAndLows` keeps its name and signature, and a passing run ends with the same windows closed as today.

@@ -1,7 +1,8 @@
 /*
  * Three test classes each take a signed-in program from a SignedInProgram class fixture and drive
  * its windows. MainProgram.Click opens a window from a menu item and returns the forms it opened.
- * Each test closes its windows so that they do not linger in the program the class shares.
+ * Each test makes an OpenedWindows before its first click and closes the windows opened since in a
+ * finally, so that even a failed test leaves none lingering in the program the class shares.
  * ChooseNewHighsAndLows fills the alert configuration window for both OddsMaker tests. The global
  * GuiEnvironment.BeakerOpensOddsMakerClassic decides whether the Strategy Lab's first item opens
  * the classic window or the v2 window, so each OddsMaker test sets it before clicking.
@@ -21,6 +22,27 @@
 
 namespace Tests.Main
 {
+    /// <summary>Remembers the windows open when it is made, to close those that a test opens later.</summary>
+    internal sealed class OpenedWindows
+    {
+        /// <summary>
+        /// The windows that were there before the test; CloseAll leaves them alone.
+        /// </summary>
+        private readonly Form[] _openBefore = Application.OpenForms.Cast<Form>().ToArray();
+
+        /// <summary>
+        /// Closes every window opened since, also those that the test holds no reference to.
+        /// </summary>
+        internal void CloseAll()
+        {
+            // Copied to an array first, because closing a window takes it out of OpenForms. The
+            // newest goes first, so that a dialog closes before the window it came from.
+            Form[] opened = Application.OpenForms.Cast<Form>().Except(_openBefore).Reverse().ToArray();
+            foreach (Form form in opened)
+                form.Close();
+        }
+    }
+
     /// <summary>Price Alerts v2 in the signed-in program.</summary>
     [Collection("Windows")]
     public class PriceAlertsV2Tests : IClassFixture<SignedInProgram>
@@ -38,34 +60,65 @@
         [Fact]
         public void APriceAlertAddedInV2IsSeenTriggeredAndAnAlertThatGoesOffBringsTheWindowBack()
         {
-            // Single() requires that the click opened exactly one Price Alerts v2 window.
-            PriceAlertsWindowV2 window = MainProgram.Click(_program.ItemWithText("New Price Alerts v2")).OfType<PriceAlertsWindowV2>().Single();
-            FlowLayoutPanel entry = window.Controls.OfType<FlowLayoutPanel>().Single();
-            DataGridView table = window.Controls.OfType<DataGridView>().Single();
-            // The entry panel's first text box takes the symbol and its last text box the price,
-            // and the combo's second entry is chosen before Add is clicked.
-            entry.Controls.OfType<TextBox>().First().Text = "AAPL";
-            entry.Controls.OfType<ComboBox>().Single().SelectedIndex = 1;
-            entry.Controls.OfType<TextBox>().Last().Text = "1000";
-            entry.Controls.OfType<Button>().Single().PerformClick();
-
-            // AAPL is below 1000 dollars: the alert goes off at the stand-in's next check.
-            Assert.True(MainProgram.PumpUntil(() => table.Rows.Cast<DataGridViewRow>().Any(row =>
-                (row.Tag as LimitAlert)?.Symbol == "AAPL" && (string)row.Cells["Status"].Value == LimitAlert.TRIGGERED)), "the alert was not seen triggered");
-
-            // With the window closed, an alert that goes off opens it again, showing the alert.
-            window.Close();
-            // Adds the MSFT alert directly through the message manager while no window is open, so
-            // only the alert going off can bring a window back.
-            GuiEnvironment.LimitAlertsMessageManager.Add("MSFT", 1000, false);
-            PriceAlertsWindowV2 opened = null;
-            // The assignment inside the lambda keeps the found window for the Visible check and
-            // the Close call that follow.
-            Assert.True(MainProgram.PumpUntil(() => (opened = PriceAlertsWindowV2.FindOpen()) != null
-                && opened.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Any(row => (row.Tag as LimitAlert)?.Symbol == "MSFT"
-                    && (row.Tag as LimitAlert).Status == LimitAlert.TRIGGERED)), "no Price Alerts v2 window showed the MSFT alert");
-            Assert.True(opened.Visible);
-            opened.Close();
+            OpenedWindows windows = new OpenedWindows();
+            try
+            {
+                // Single() requires that the click opened exactly one Price Alerts v2 window.
+                PriceAlertsWindowV2 window = MainProgram.Click(_program.ItemWithText("New Price Alerts v2")).OfType<PriceAlertsWindowV2>().Single();
+                FlowLayoutPanel entry = window.Controls.OfType<FlowLayoutPanel>().Single();
+                DataGridView table = window.Controls.OfType<DataGridView>().Single();
+                // The entry panel's first text box takes the symbol and its last text box the price,
+                // and the combo's second entry is chosen before Add is clicked.
+                entry.Controls.OfType<TextBox>().First().Text = "AAPL";
+                entry.Controls.OfType<ComboBox>().Single().SelectedIndex = 1;
+                entry.Controls.OfType<TextBox>().Last().Text = "1000";
+                entry.Controls.OfType<Button>().Single().PerformClick();
+
+                // AAPL is below 1000 dollars: the alert goes off at the stand-in's next check.
+                Assert.True(MainProgram.PumpUntil(() => table.Rows.Cast<DataGridViewRow>().Any(row =>
+                    (row.Tag as LimitAlert)?.Symbol == "AAPL" && (string)row.Cells["Status"].Value == LimitAlert.TRIGGERED)), "the alert was not seen triggered");
+
+                // With the window closed, an alert that goes off opens it again, showing the alert.
+                window.Close();
+                // Adds the MSFT alert directly through the message manager while no window is open, so
+                // only the alert going off can bring a window back.
+                GuiEnvironment.LimitAlertsMessageManager.Add("MSFT", 1000, false);
+                PriceAlertsWindowV2 opened = null;
+                // The assignment inside the lambda keeps the found window for the Visible check
+                // that follows.
+                Assert.True(MainProgram.PumpUntil(() => (opened = PriceAlertsWindowV2.FindOpen()) != null
+                    && opened.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Any(row => (row.Tag as LimitAlert)?.Symbol == "MSFT"
+                        && (row.Tag as LimitAlert).Status == LimitAlert.TRIGGERED)), "no Price Alerts v2 window showed the MSFT alert");
+                Assert.True(opened.Visible);
+            }
+            finally
+            {
+                windows.CloseAll();
+            }
+        }
+
+        [Fact]
+        public void TheWindowsOpenedByATestAreClosedAndTheEarlierOnesStay()
+        {
+            OpenedWindows windows = new OpenedWindows();
+            try
+            {
+                PriceAlertsWindowV2 earlier = MainProgram.Click(_program.ItemWithText("New Price Alerts v2")).OfType<PriceAlertsWindowV2>().Single();
+                // Made while the alerts window is open, so only the channel bar counts as new.
+                OpenedWindows later = new OpenedWindows();
+                ChannelBarWindowV2 bar = MainProgram.Click(_program.ItemWithText("Channel Bar v2")).OfType<ChannelBarWindowV2>().Single();
+
+                later.CloseAll();
+                Assert.DoesNotContain(bar, Application.OpenForms.Cast<Form>());
+                Assert.Contains(earlier, Application.OpenForms.Cast<Form>());
+
+                windows.CloseAll();
+                Assert.DoesNotContain(earlier, Application.OpenForms.Cast<Form>());
+            }
+            finally
+            {
+                windows.CloseAll();
+            }
         }
 
     }
@@ -91,16 +144,17 @@
             string list = product.SelectSingleNode("/*/NEW_MENU/PHRASES/CHANNEL_BAR_LIST/@TEXT")?.Value;
             Assert.False(string.IsNullOrEmpty(list));
 
-            ChannelBarWindowV2 bar = MainProgram.Click(_program.ItemWithText("Channel Bar v2")).OfType<ChannelBarWindowV2>().Single();
-            try
-            {
+            OpenedWindows windows = new OpenedWindows();
+            try
+            {
+                ChannelBarWindowV2 bar = MainProgram.Click(_program.ItemWithText("Channel Bar v2")).OfType<ChannelBarWindowV2>().Single();
                 Assert.Equal(new Uri(list).ToString(), bar.Controls.OfType<LinkLabel>().Single().Text);
             }
             finally
             {
-                // Closed in finally, so a failed assertion does not leave the bar open in the
-                // shared program.
-                bar.Close();
+                // Closed in finally, so neither a failed assertion nor a click that opens more
+                // than one bar leaves a window open in the shared program.
+                windows.CloseAll();
             }
         }
 
@@ -110,9 +164,10 @@
             // Makes the Strategy Lab's first item open the v2 window.
             GuiEnvironment.BeakerOpensOddsMakerClassic = false;
             ToolStripItem oddsMakerItem = _program.Item("strategyLabToolStripMenuItem").DropDownItems[0];
-            OddsMakerWindowV2 window = MainProgram.Click(oddsMakerItem).OfType<OddsMakerWindowV2>().Single();
-            try
-            {
+            OpenedWindows windows = new OpenedWindows();
+            try
+            {
+                OddsMakerWindowV2 window = MainProgram.Click(oddsMakerItem).OfType<OddsMakerWindowV2>().Single();
                 TableLayoutPanel layout = window.Controls.OfType<OddsMakerV2Panel>().Single().Controls.OfType<TableLayoutPanel>().Single();
                 Button choose = layout.Controls.OfType<Button>().First(button => button.Text == "Choose alerts...");
                 // The Choose button is not a ToolStripItem, so a ToolStripButton whose click
@@ -129,7 +184,8 @@
             }
             finally
             {
-                window.Close();
+                // Also closes the configuration window, should choosing the alerts have failed.
+                windows.CloseAll();
             }
         }
     }
@@ -168,7 +224,9 @@
             _program.Data.Grant("trader", "oddsmaker");
             // As Options > BeakerOpensOddsMakerClassic sets it.
             GuiEnvironment.BeakerOpensOddsMakerClassic = true;
-            // The try/finally puts the global flag back to false even when an assertion fails.
+            OpenedWindows windows = new OpenedWindows();
+            // The try/finally puts the global flag back to false and closes the windows even when
+            // an assertion fails.
             try
             {
                 ToolStripItem oddsMakerItem = _program.Item("strategyLabToolStripMenuItem").DropDownItems[0];
@@ -191,14 +249,14 @@
                 // The OddsMaker window's own label has to report the trade count and a profit as
                 // well.
                 Assert.Matches(@"^\d+ trades, .* profit ", window.Controls.OfType<Label>().Single().Text);
-                results.Close();
-                window.Close();
             }
             finally
             {
                 // Resetting the flag to false leaves other tests of the shared program opening the
                 // v2 window.
                 GuiEnvironment.BeakerOpensOddsMakerClassic = false;
+                // The results window, if it came, and the OddsMaker window.
+                windows.CloseAll();
             }
         }
     }
